The comment header in front of each generated one-shot-raise snippet is wrong in two ways. The 46x text names its input as a member of "pins", although the 46x getter supplies an empty qualifier. On both targets the Temp line lists i0, which the snippet never touches, and omits m2 and i4, which it overwrites. Anyone checking register use or symbols against the header is misled. The 46x header should give the bare symbol, XI should keep "pins.", and Temp should list exactly the registers written. Instructions, blank lines and the remaining header lines stay unchanged.

Both Code getters go through GetSharcXCode and hand it a qualifier in the argument called external. The XI getter passes "pins" and the 46x getter passes string.Empty. The line that writes the input symbol ignores that argument: it has "// In = pins." spelled out in the literal and then adds Uid, the pin name and "_In". Each target states what it wants, and one of the two does not get it.

The second fault sits on the next header line. It always says "// Temp = i0, r0". The instructions that follow are "R0 = R0 - R1, M2 = R1;" and "I4=r0;". They write R0, M2 and I4, and they read R1. I0 appears in neither of them. So the header names one register that is left alone and is silent about two that are overwritten.

I read Temp as the list of scratch registers, which is probably what a person checking the generated text takes it for. Under that reading the omission is the worse half. Somebody who keeps a live value in M2 or I4 around this block sees nothing in the header to warn them, while somebody avoiding I0 gives up a register for no reason.

A concrete case makes it plain. Take Uid "K7" and a single target pin named "in". Today the 46x getter yields a snippet that opens with "// In = pins.K7_in_In" and "// Temp = i0, r0". With the change it opens with "// In = K7_in_In" and "// Temp = i4, m2, r0". The XI getter gives "// In = pins.K7_in_In" both before and after, and only its Temp line moves to the new list.

The register list can be checked by following values. Suppose R0 holds 10 and R1 holds 3 on entry. The first instruction leaves 7 in R0 and 3 in M2, and the second leaves 7 in I4. R1 still holds 3 and I0 still holds whatever it had. Three registers are changed, and those three are what the Temp line has to show. R1 is consumed but not overwritten, so I keep it out of the list and say so in the comment beside it.

For the qualifier, the simplest idea is to replace the literal "pins." with external followed by a dot. That is right for XI and wrong for 46x, where the result would be ".K7_in_In" with a stray leading dot. The dot belongs to the qualifier and has to disappear with it. I could pass "pins." with the dot included from the XI getter, but then the argument would carry punctuation, and a later caller who passes a plain name would get a run-together symbol. A small helper, QualifySymbol, that adds the dot only when there is something to qualify keeps the getters' arguments exactly as they are.

Another route is to branch on isFirst or blockIsDefault, since those also differ between the two getters. I reject it because neither is about symbols. blockIsDefault controls the blank line after "// Run", and tying the qualifier to it would make two independent choices move together. The argument meant for this purpose already arrives with the right values, so it only has to be used. isFirst stays unused in the text, and the parameter description now says that openly.

I also move the five header lines into AppendHeader, so that the loop only decides which pins get a snippet and the register list has one documented home. The weakness of any such list is that it can drift from the instructions again. I could derive it by scanning the instruction text, but that is far too much machinery for two fixed lines. Instead, a comment next to the instructions points at AppendHeader, and the summary of AppendHeader says which instruction writes which register.

Some oddities stay on purpose. The States and Params lines keep their wording, including the spelling "paramaterTable", because that may be the name used elsewhere in the generated project and I have no ground here for changing it. The instructions themselves are also left alone. Whether they ought to load the pin before subtracting is a question about the algorithm, and this change is only about the header telling the truth on symbols and registers.

As for edge cases, a block with several target pins gets the corrected header once for each of them, because the symbol is built inside the loop from each pin's own name. With pins "in" and "gate" under Uid "K7", the 46x text names K7_in_In and then K7_gate_In. A pin that is not a target is still skipped by the same condition, so it contributes nothing. The qualifier is never null from the two getters, and the method is private, so I test only its length.

Several comments become false and have to follow. The file header says only that the outputs differ in the blank line, and the comment in the 46x getter claims that the rest of the text equals the XI output. Both now mention the input symbol. The example in the summary of GetSharcXCode shows only the "pins." form, so it gains the 46x form. Callers see two textual differences, both in comment lines: the 46x In line and the Temp line of both targets. An assembler ignores those, but it still has to be checked that no tool parses the header.

A test should read Code through each interface for one target pin and compare the whole string. For XI it should pin the "pins." prefix, the new Temp line and the blank line after "// Run". For 46x it should pin the bare symbol without a leading dot, the same Temp line and no blank line. A second case with two target pins should confirm that each snippet carries its own symbol, and that the two instructions are identical in both outputs.

@@ -2,8 +2,10 @@
  * Supplies the SHARC target view of the one-shot-raise block: the fixed memory sizes the code
  * generator reserves and the assembly text emitted for it. Both explicit Code getters call
  * GetSharcXCode, which walks the inherited pin list in order and writes one snippet for each
- * target pin, labelled with Uid and the pin name. XI output carries an extra blank line after "//
- * Run", and the 46x output does not.
+ * target pin, labelled with Uid and the pin name. The outputs differ in two ways: XI output
+ * qualifies the input symbol with "pins." and carries an extra blank line after "// Run", and the
+ * 46x output has the bare symbol and no blank line. The Temp line of each snippet lists the
+ * registers that the snippet writes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         string ISharcXIAlgorithm.Code
         {
-            // blockIsDefault true here is what inserts the blank line into each snippet.
+            // blockIsDefault true here is what inserts the blank line into each snippet, and
+            // "pins" is the qualifier in front of the input symbol.
             get { return GetSharcXCode(false, "pins", blockIsDefault: true); }
         }
 
@@ -115,8 +118,8 @@
 
         string ISharc46xAlgorithm.Code
         {
-            // blockIsDefault false drops the blank line, and the rest of the text equals the XI
-            // output.
+            // blockIsDefault false drops the blank line, and the empty qualifier leaves the input
+            // symbol bare. The rest of the text equals the XI output.
             get { return GetSharcXCode(true, string.Empty, blockIsDefault: false); }
         }
         #endregion ISharcAlgorithm Members
@@ -152,8 +155,14 @@
         /// <summary>
         /// Each target pin adds five header comment lines, an optional blank line and two
         /// instructions. Non-target pins add nothing, and no target pins means an empty string.
-        /// Example: Uid "K7" and target pin "in" give "// In = pins.K7_in_In" first.
-        /// </summary>
+        /// Example: Uid "K7" and target pin "in" give "// In = pins.K7_in_In" first for XI, and
+        /// "// In = K7_in_In" first for 46x.
+        /// </summary>
+        /// <param name="isFirst">Passed by both getters, but without effect on the text.</param>
+        /// <param name="external">
+        /// Qualifier of the input symbol, without the dot. Empty leaves the symbol bare.
+        /// </param>
+        /// <param name="blockIsDefault">True puts a blank line after "// Run".</param>
         private string GetSharcXCode(bool isFirst, string external, bool blockIsDefault)
         {
             StringBuilder builder = new StringBuilder();
@@ -163,11 +172,8 @@
                 if (_pinDefinitions[i].IsTarget == true)
                 {
                     // Need to do unique labels for each block throughout design.
-                    builder.AppendLine("\t" + "// In = pins." + Uid + "_" +_pinDefinitions[i].Name + "_In");
-                    builder.AppendLine("\t" + "// Temp = i0, r0");
-                    builder.AppendLine("\t" + "// States = inputState");
-                    builder.AppendLine("\t" + "// Params = paramaterTable[0]");
-                    builder.AppendLine("\t" + "// Run");
+                    string symbol = Uid + "_" + _pinDefinitions[i].Name + "_In";
+                    AppendHeader(builder, QualifySymbol(external, symbol));
 
                     if (blockIsDefault == true)
                     {
@@ -175,7 +181,8 @@
                     }
 
                     // The same two instructions are written for every target pin whatever its
-                    // name.
+                    // name. Every register that they write also belongs in the Temp line of
+                    // AppendHeader.
                     builder.AppendLine("\t" + "R0 = R0 - R1, M2 = R1;");
                     builder.AppendLine("\t" + "I4=r0;");
                 }
@@ -183,6 +190,40 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes the five comment lines that open a snippet. The Temp line has to list every
+        /// register that the instructions in GetSharcXCode write, and no other: R0 and M2 in the
+        /// first instruction, I4 in the second. R1 is only read, so it is not listed.
+        /// </summary>
+        /// <param name="builder">Receives the lines.</param>
+        /// <param name="inputSymbol">Input symbol as the target spells it.</param>
+        private static void AppendHeader(StringBuilder builder, string inputSymbol)
+        {
+            builder.AppendLine("\t" + "// In = " + inputSymbol);
+            builder.AppendLine("\t" + "// Temp = i4, m2, r0");
+            builder.AppendLine("\t" + "// States = inputState");
+            builder.AppendLine("\t" + "// Params = paramaterTable[0]");
+            builder.AppendLine("\t" + "// Run");
+        }
+
+        /// <summary>
+        /// Puts the qualifier of the target and a dot in front of a symbol.
+        /// Example: symbol "K7_in_In" gives "pins.K7_in_In" for the qualifier "pins", and stays
+        /// "K7_in_In" for an empty one.
+        /// </summary>
+        /// <param name="external">Qualifier without the dot, or an empty string.</param>
+        /// <param name="symbol">Symbol to qualify.</param>
+        private static string QualifySymbol(string external, string symbol)
+        {
+            // The dot belongs to the qualifier, so an empty one must not leave it behind.
+            if (external.Length == 0)
+            {
+                return symbol;
+            }
+
+            return external + "." + symbol;
+        }
         #endregion ISharcXXXAlgorithm Implementation
     }
 }
